Genealogy settings describe how keys are built (prefix, running number, zero padding), but a settings record cannot say which key it would produce. Anyone who wants to preview or check keys has to re-implement the rule. Settings records should be able to produce the key at a given position themselves.

Today GenealogySettingsInfo is a plain bag of values. Its summary says that keys are PREFIX followed by a running number that starts at START_NUMBER, padded with zeros to SEQUENCE_LENGTH digits, but nothing in the class applies that rule. The business layer saves these settings with SEQUENCE_LENGTH ?? 1 and START_NUMBER ?? 1 as defaults. It refuses a SEQUENCE_LENGTH below 1 and a START_NUMBER below 0. A client or test that wants to show "the next key will be LOT-00102" has to copy the rule and those defaults by hand, and such copies drift apart.

I want the rule to live next to the settings it describes, as a small method on the contract class. It takes a zero-based position and returns the key. Position 0 is START_NUMBER itself. I do not want a method that returns a whole list of keys. A single key at an index is enough to build any preview, and it avoids allocating large lists for big quantities. The method only reads the properties, so serialization of the contract does not change. Every existing caller keeps compiling and behaving as before.

For edge cases, an unset SEQUENCE_LENGTH or START_NUMBER counts as 1, which matches what the save path stores. A negative index throws ArgumentOutOfRangeException. A SEQUENCE_LENGTH below 1 or a negative START_NUMBER throws InvalidOperationException, because the save path refuses those values and a key built from them would never exist. Padding only lengthens the number and never cuts it, so a number with more digits than SEQUENCE_LENGTH comes out whole. A null PREFIX concatenates as nothing. The exceptions need System, so that import comes with the change. A test should pin down padding, the defaults, an overlong number and the error cases.

Take PREFIX "LOT-", SEQUENCE_LENGTH 5 and START_NUMBER 100. Today the class cannot answer at all. With the new method, index 2 gives "LOT-00102". With START_NUMBER 123456 and the same length, index 0 gives "LOT-123456". With all three properties null, index 0 gives "1".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Wrench_DataContract.Utilities;
 
@@ -55,6 +56,21 @@
         public string PREFIX { get; set; }
         public int? SEQUENCE_LENGTH { get; set; }
         public long? START_NUMBER { get; set; }
+
+        /// <summary>
+        /// The key these settings make at position <paramref name="index"/> (0 for the first):
+        /// PREFIX, then START_NUMBER + index padded with zeros to SEQUENCE_LENGTH digits.
+        /// An unset SEQUENCE_LENGTH or START_NUMBER counts as 1, as when the settings are saved.
+        /// A number longer than SEQUENCE_LENGTH is kept whole.
+        /// </summary>
+        public string KeyAt(long index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            int iLength = SEQUENCE_LENGTH ?? 1;
+            long lStart = START_NUMBER ?? 1;
+            if (iLength < 1 || lStart < 0) throw new InvalidOperationException("The sequence length must be at least 1 and the start number at least 0.");
+            return PREFIX + (lStart + index).ToString().PadLeft(iLength, '0');
+        }
     }
 
     /// <summary>Facilities that take their genealogy settings from other facilities.</summary>
